The first scene's loading text only works when the scene is set up in exactly one way. It needs at least two labels and a string for the device's language. With one label, or with a language whose string has not been added yet, startup fails before the scene is initialized. Labels past the second are never translated, and a blank string shows nothing. Any number of labels should show the text for the system language, or the English text when that string is missing or blank. If English has no text either, the labels should keep what the scene gives them.

SetLoadingText does two jobs in the same statements: it decides which string suits the system language, and it writes that string to the labels. The English string goes in first as the fallback, and each of the four other languages then repeats the same chained assignment to loadings[0] and loadings[1] with a different index. The local called text receives every one of those values and is never read.

That shape carries two fixed assumptions, and the comment above the first assignment admits them: at least two labels and at least five strings. Both arrays are public fields, so in Unity they are most likely filled in the inspector, where nothing enforces a length. Someone who drops a label from the scene, or who has not yet received a translation, breaks the method without touching any code.

The consequence is bigger than a wrong caption. Start calls SetLoadingText and then InitScene, so an index error in the first call means the second never happens. The header comment says that initialization is also what marks the scene InitFinished and moves on to the intro or to Control. A missing piece of decorative text can therefore leave the player stuck on the very first screen, which is out of proportion to the mistake.

Take a scene with a single label on an English device. Today the chained assignment looks up loadings[1] before anything is stored, so it throws, the label keeps its authored text, the language is never logged and InitScene is skipped. With the new lines the language is logged, GetLoadingString gives ENGLISH, the string at index 0 is found, the loop writes it to the one label, and Start carries on.

Now take two labels, a Spanish device and only three strings: "Loading", "Chargement" and "Laden". Today both labels first receive "Loading", then the Spanish case asks for index 3 of an array of length 3 and throws. The screen looks plausible while startup has already failed, which makes the cause hard to spot. Under the new lines index 3 fails the length check, GetLoadingText asks again for English, and both labels show "Loading" with initialization following as usual.

I split the work into three steps. The existing switch becomes GetLoadingString, which only maps a SystemLanguage to a loadingStrings value, with the default case returning ENGLISH. GetLoadingText turns that value into a string and owns the fallback. SetLoadingText logs the language, asks for the text once and writes it to every entry in loadings. The fallback now lives in one place instead of depending on English being written before everything else.

A smaller repair would be to put a length check in front of each existing assignment, but that means five copies of the same condition and still only two labels. Catching the exception around the call in Start would let the scene proceed, yet it would hide the setup mistake and leave later labels untranslated. Replacing the enum with a serialized list of language and string pairs would be tidier in the long run, but it would discard the strings already stored in loadingText, so the array and its order stay as they are.

A blank string deserves the same treatment as an absent one. Enlarging an array in the inspector can easily leave an empty entry, and today such an entry is written faithfully, so the player sees no text at all. Using string.IsNullOrEmpty makes a blank entry fall back to English. This is a deliberate difference, and so is what happens when English itself is absent or blank: GetLoadingText returns null, and SetLoadingText leaves the labels with whatever text they carry in the scene.

The recursion in GetLoadingText is limited to one step. A language other than English may call it again with ENGLISH, and the ENGLISH call either returns the string or returns null. An empty loadings array is harmless too, because the loop simply has nothing to visit. I do not guard against a slot in loadings that is left unassigned: that still throws as it does now, and it is a wiring mistake I would rather see than swallow.

Correctly set up scenes must not notice any of this. The program's own host supplies two labels and the five strings "Loading", "Chargement", "Laden", "Cargando" and "Carregando". A French device maps to index 1 and shows "Chargement" on both labels before and after, and a Portuguese device maps to index 4 and shows "Carregando". The field names and types are unchanged, the logged message has the same wording, and a language without its own case still ends at English. The comments that speak of both labels, or that imply every index must be filled, have to change along with the code.

A test should pin down the mapping first, with all five languages plus one unsupported language against a full array. Then it should cover one label, three labels, a strings array that stops before the device's language, a blank entry for that language, and an array with no usable English. In each of those the check is both the label text and that InitScene is reached. Because the system language is read from Application, driving those cases probably needs a host that can set it.

@@ -1,6 +1,7 @@
 /*
- * First scene controller. On Start it sets both loading labels to the string for the system
- * language and initializes the scene, which marks itself InitFinished at once. Unless the device
+ * First scene controller. On Start it sets every loading label to the string for the system
+ * language, or to the English one if that is missing or blank, and initializes the scene, which
+ * marks itself InitFinished at once. Unless the device
  * is below minimum spec, it then either schedules the intro one second later, when the
  * HasSeenIntro key is absent, or loads the Control scene directly.
  */
@@ -8,12 +9,14 @@
 
 public class InitIntroSceneControl : BaseSceneControl
 {
+    // Any number of labels; they all show the same text.
     public TextMesh[] loadings;
     public string[] loadingText;
 
     /// <summary>
     /// The enum values are used as indexes into loadingText, so the array order must match: English
-    /// 0, French 1, German 2, Spanish 3, Portuguese 4.
+    /// 0, French 1, German 2, Spanish 3, Portuguese 4. A string that is blank or past the end of the
+    /// array is replaced by the English one.
     /// </summary>
     private enum loadingStrings
     {
@@ -24,40 +27,21 @@
         PORTUGUESE
     }
 
-    void SetLoadingText()
+    // Any language without a case below counts as English.
+    loadingStrings GetLoadingString(SystemLanguage curLanguage)
     {
-        string text;
-
-        SystemLanguage curLanguage = Application.systemLanguage;
-        
-        // English is written first as the fallback, so any language without a case below keeps it.
-        // This needs at least two labels and five strings.
-        loadings[0].text = loadings[1].text = text = loadingText[(int)loadingStrings.ENGLISH];
-        Debug.Log("Language: " + Application.systemLanguage);
         switch (curLanguage)
         {
             case SystemLanguage.French:
-                {
-                    loadings[0].text = loadings[1].text = text = loadingText[(int)loadingStrings.FRENCH];
-                    break;
-                }
+                return loadingStrings.FRENCH;
             case SystemLanguage.German:
-                {
-                    loadings[0].text = loadings[1].text = text = loadingText[(int)loadingStrings.GERMAN];
-                    break;
-                }
+                return loadingStrings.GERMAN;
             case SystemLanguage.Portuguese:
-                {
-                    loadings[0].text = loadings[1].text = text = loadingText[(int)loadingStrings.PORTUGUESE];
-                    break;
-                }
+                return loadingStrings.PORTUGUESE;
             case SystemLanguage.Spanish:
-                {
-                    loadings[0].text = loadings[1].text = text = loadingText[(int)loadingStrings.SPANISH];
-                    break;
-                }
+                return loadingStrings.SPANISH;
             default:
-                break;
+                return loadingStrings.ENGLISH;
         }
 
     }
@@ -69,6 +53,35 @@
         SetLoadingText();
         InitScene();
 	}
+
+    // Falls back to English, and returns null when English has no text either.
+    string GetLoadingText(loadingStrings language)
+    {
+        int index = (int)language;
+        if (index < loadingText.Length && !string.IsNullOrEmpty(loadingText[index]))
+        {
+            return loadingText[index];
+        }
+
+        return language == loadingStrings.ENGLISH ? null : GetLoadingText(loadingStrings.ENGLISH);
+    }
+
+    void SetLoadingText()
+    {
+        Debug.Log("Language: " + Application.systemLanguage);
+
+        string text = GetLoadingText(GetLoadingString(Application.systemLanguage));
+        if (text == null)
+        {
+            // Nothing usable to show, so the labels keep the text they have in the scene.
+            return;
+        }
+
+        foreach (TextMesh label in loadings)
+        {
+            label.text = text;
+        }
+    }
 
     public override void InitScene()
     {
